In the SA600 lot report, Excel output writes the lot expiry date whenever a record carries one. It ignores the option that controls whether expiry dates are shown, and it does so even for records that are not details or that have no lot number. The printed report leaves the date out in those cases, so the same data gives two different reports. Excel should show the expiry date for exactly the records where the printed report shows it, and leave the cell unset otherwise. Printed output must stay as it is.

The lot report has two item hooks that deal with the expiry date, and they disagree about when it belongs in the output. The print side appends the date to the lot number only inside `if (condition.IsLotYukoKigen)`. The Excel side handles an item named `LotYukoKigen` and asks just one question, whether `record.LotYukoKigen` differs from `IntDate.Empty`. If it does, the integer is written. The option is never consulted there, so turning expiry dates off has no effect on the value that Excel receives.

Two more cases follow from the same narrow test. In print, a detail record without a lot number gets only the fixed text 管理外, with no date after it. The Excel branch does not look at `LotNo`, so a date on such a record is still written. It does not look at `DataKubun` either, so a product or total record that carries a date gets one too. Whether such records ever carry a date depends on how the data is built, which I still have to check, but this branch should not rely on it.

Take a detail record with `LotNo` "12" and an expiry date whose integer value is 20150101, with `IsLotYukoKigen` false. Print shows the lot number in parentheses and no date. The present Excel branch sees a non-empty date and sets `context.Item.Value` to 20150101. Under the new rule the option fails first, so the item takes the existing else path and `context.Item.Cancel` becomes true. With the option on, the same record still gives 20150101 in Excel, which is right.

Now take a detail record with an empty `LotNo`, the same date and the option on. Print gives 管理外 alone. Excel currently writes 20150101 for the expiry item, which attaches a date to a lot that the report describes as unmanaged. With the new rule the empty lot number rejects the date and the item is cancelled.

The cause is that the decision is written separately in each hook, with different conditions. I could add the missing checks directly to the Excel `if`, and that would cure the symptom. It would also leave two copies of the decision that can drift apart again. I prefer one private method, `IsLotYukoKigenOutput`, which takes the condition and the record and answers whether a date is to be shown. It requires the option to be on, the record to be a detail, the lot number to be non-empty and the date to be present.

Print can use the same method without changing its result. At that point the option is already known to be on, and the lot number has already been placed in parentheses, so the branch is working on a detail record that has a lot number. The only part of the rule still open there is whether the date is empty, which is what the present conditional expression tests. The outer `if (condition.IsLotYukoKigen)` has to stay, because it also decides whether the nine alignment spaces are appended. With the option on and no date, print must still append those spaces; with the option off, it must append nothing.

For Excel I keep the existing way of leaving a cell unset, which is `context.Item.Cancel = true`. Writing an empty string or a zero would be a new kind of value for the macro that formats the date, and I have no reason to introduce one. When a date is shown, it remains the raw integer, so the macro keeps receiving the form it expects. Cancelling simply covers more cases than an empty date.

The Excel branch now needs the condition, and I fetch it from the header list as `(context.Header as List<BESA600Condition>)[0]`, inside the `LotYukoKigen` branch so that other items do not touch it. This does assume that the header is also filled for Excel output. That is very probably so, since the same document class is used for both outputs, but it is worth confirming with an Excel run. The report controller builds this class with just the output condition, and the constructor keeps that signature, so nothing changes for it.

A few comments have to follow the behaviour. The one on the cancel path speaks only of a missing expiry date, which would become too narrow. The summary at the top should say that both outputs share the same conditions, and the comment on the 管理外 text should mention that no date goes with it, because the shared rule now depends on that fact.

Tests should drive the Excel hook with a dated detail record and a lot number, once with the option on and once with it off, expecting the integer and then a cancelled item. An empty lot number, a non-detail record with a date, and an empty date should all cancel as well. On the print side I would pin the text for a dated lot, for an undated lot with its nine trailing spaces, and for the option turned off, to prove that sharing the rule leaves print alone.

@@ -5,7 +5,8 @@
  * AnyRowTypes. OnAfterRecordOutput then inserts copies of the record for those queued rows, plus
  * blank separator rows, so SetRowType must run for a record before its output completes. The item
  * hooks put the lot number in parentheses for print, followed optionally by its expiry date, and
- * write a plain value or date integer for Excel.
+ * write a plain value or date integer for Excel. Both outputs show the expiry date under the same
+ * conditions: the expiry option is on, and the record is a detail with a lot number and a date.
  */
 using System;
 using System.Collections.Generic;
@@ -185,17 +186,19 @@
                                 context.Item.Value = String.Format("({0})", record.LotNo.PadRightSpace(condition.SysInfo.LotNoKeta));
                                 if (condition.IsLotYukoKigen)
                                 {
-                                    // If there is no expiry date, nine spaces are appended so
-                                    // later columns stay aligned. Otherwise a space and the date
-                                    // formatted by KomokuEdit.EditDate are appended.
-                                    var lotYukoKigen = (record.LotYukoKigen != IntDate.Empty) ? " " + KomokuEdit.EditDate(condition.SysInfo.Nengo, (short)1, (int)record.LotYukoKigen) : String.Empty.PadLeft(9);
+                                    // When the date is to be shown, a space and the date
+                                    // formatted by KomokuEdit.EditDate are appended. Otherwise
+                                    // nine spaces are appended so later columns stay aligned.
+                                    var lotYukoKigen = IsLotYukoKigenOutput(condition, record)
+                                        ? " " + KomokuEdit.EditDate(condition.SysInfo.Nengo, (short)1, (int)record.LotYukoKigen)
+                                        : String.Empty.PadLeft(9);
                                     context.Item.Value += lotYukoKigen;
                                 }
                             }
                             else
                             {
                                 // A detail record without a lot number prints a fixed text instead
-                                // of parentheses.
+                                // of parentheses, and no expiry date follows it.
                                 context.Item.Value = "管理外";
                             }
                         }
@@ -232,7 +235,9 @@
                     else if (context.Item.Name == "LotYukoKigen")
                     {
                         //Excelで出力する場合はマクロ数式として値は年月のIntDate型でそのままセットする
-                        if (record.LotYukoKigen != IntDate.Empty)
+                        //出力するかどうかは印刷時と同じ条件で判定する
+                        var condition = (context.Header as List<BESA600Condition>)[0];
+                        if (IsLotYukoKigenOutput(condition, record))
                         {
                             // The expiry date is written as the raw IntDate integer for the Excel
                             // macro to format.
@@ -240,8 +245,9 @@
                         }
                         else
                         {
-                            // With no expiry date, the item is cancelled instead of being given a
-                            // value.
+                            // When the expiry date is not to be shown (option off, not a detail,
+                            // no lot number or no date), the item is cancelled instead of being
+                            // given a value.
                             context.Item.Cancel = true;
                         }
                     }
@@ -298,5 +304,35 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// ロット有効期限を出力するかどうかを判定する
+        /// </summary>
+        /// <param name="condition">出力条件</param>
+        /// <param name="record">出力対象のレコード</param>
+        /// <returns>ロット有効期限を出力する場合はtrue</returns>
+        /// <remarks>
+        /// Print and Excel share this rule, so the date appears for the same records in both.
+        /// </remarks>
+        private static bool IsLotYukoKigenOutput(BESA600Condition condition, SA600OutputEntity record)
+        {
+            //ロット有効期限を出力しない設定の場合
+            if (!condition.IsLotYukoKigen)
+                return false;
+
+            //明細以外の場合
+            if (record.DataKubun != BESA600.DataKubunType.Detail)
+                return false;
+
+            //ロット番号がない(管理外の)場合
+            if (String.IsNullOrEmpty(record.LotNo))
+                return false;
+
+            return record.LotYukoKigen != IntDate.Empty;
+        }
+
+        #endregion
     }
 }
